A tooltip should appear only when someone deliberately holds one pointer still on an object. Today the delay keeps running after the pointer slides away or off the object, so the tip pops up for a gesture that is no longer a hold. A second finger restarts or ends the first finger's hold, and an object that is disabled mid-press can leave its tip on screen. Make a pending hold end when the pointer strays, with the allowed distance adjustable per object. Ignore extra pointers, and clean up on disable. A tip already showing stays until release.

The component treats a press as a single boolean. OnPointerDown zeroes _timePassed, sets _pointerDown and stores the screen position, and LateUpdate adds unscaled time for as long as that boolean holds. Nothing records which pointer began the press or where it is now, and the only thing that ends the press is OnPointerUp. All the faults here follow from that: the code knows that something went down, but not whether it is still a hold on this object.

The clearest symptom is a slide. OnPointerExit is implemented but empty, so leaving the object has no effect on the timer. Take a press at (200, 300) with DelayTime at 0.5 and a pointer that reaches (260, 300) after 0.2 seconds and stays down. Under the present lines the sum passes 0.5 and the tip appears, placed from the stored (200, 300), although the pointer is 60 pixels away and may be over something else. Some parents that handle dragging probably cause an early pointer-up through the event system, but an ordinary object gets no such help.

The second symptom is multi-touch. If one finger goes down and another lands on the same object 0.3 seconds later, OnPointerDown runs again, sets the time back to 0 and overwrites _pointerPos. If that second finger lifts at 0.4 seconds, OnPointerUp clears _pointerDown, and the first finger can stay there indefinitely without ever getting a tip. When the tip is already up, the second finger's release hides it while the first is still holding.

The third is disabling. Unity neither calls LateUpdate on a disabled behaviour nor delivers pointer events to it, so a release that happens in that state is missed. A visible tip then has nothing to hide it, and a pending press still has _pointerDown set when the component is enabled again, so the timer resumes with no finger on the screen.

I want to replace the boolean with the PointerEventData that started the press, null when there is none. That one reference answers all the questions: whether a press exists, whose it is through pointerId, and where the pointer is through position. The input module normally keeps one data object per pointer and refreshes its position as the pointer moves, so reading it in LateUpdate gives the current location. A custom input module that allocates fresh data for every event would defeat the distance check, and that is worth confirming if the project has one.

The obvious alternative for following movement is to implement IDragHandler and read the positions from drag events. I reject it because the event system gives a drag to the nearest handler up the hierarchy, so an object with a tooltip inside a scrolling list would take the drag away from the list. Reading Input.mousePosition is no better: it does not separate fingers and it ties the component to one input backend.

Leaving the object and moving too far are related but not the same, so I handle both. Exit alone is too lenient on a large panel, where a pointer can travel a long way and never leave. Distance alone is too lenient near an edge, where a few pixels are enough to be off the object. Either one drops a pending press, and after that a fresh press is needed; sliding back does not revive it, because the hold has already been broken.

The distance needs a tolerance, since a finger is never perfectly still. I make it a public field beside DelayTime, called MoveTolerance, with a default of 20 screen pixels, so it can be tuned in the inspector like the offsets. The comparison is strict, on squared lengths. A drift from (200, 300) to (212, 309) is 15 pixels, 225 against 400, and the hold continues. The slide to (260, 300) is 3600 against 400, and the press is dropped. Exactly 20 pixels still counts as holding. Zero or a negative value switches the distance check off for objects that want only the exit rule.

Once the tip is up, neither rule applies. The component's own description says the tip hides on release, and people often shift a finger to read what is underneath it. There is a practical reason too: a tip drawn under the pointer may intercept raycasts and cause an exit on the object below. If exit hid the tip at that point, it would vanish as soon as it appeared. So both checks look at TipsEnable first, and only a press that is still waiting can be cancelled by movement.

For extra pointers, OnPointerDown returns early when a different pointer already holds the press, and OnPointerUp ignores any pointer other than the tracked one. In the earlier example the second finger now leaves both the time and the position alone, and the tip arrives on the first frame past 0.5 seconds, placed from the first finger. A repeated down from the same pointer still restarts the timer, as it does now, which also recovers from a release that was lost. After a cancelled press the reference is null, so the late release of that finger finds nothing to end.

OnDisable resets the press and sets TipsEnable to false, the same pair of steps as a release. I keep the reset of time and reference in one small method, because release, exit, movement and disabling all need it, while hiding the tip belongs only to release and disabling. The description at the top has to mention these extra endings, since it currently names pointer-up as the only one. Code that assigns ToolTip from outside, as a widget test does, is unaffected.

Tests should pin down that a steady hold still shows the tip after the delay and that release hides it. They should also cover a 15 pixel drift that keeps the hold, a 60 pixel slide and an exit that each prevent the tip, and an exit after the tip is up that leaves it alone. Two more cases matter: a second pointer going down and up during the first one's hold, and disabling both before and after the tip appears, followed by enabling again without a press.

@@ -4,7 +4,10 @@
  * LateUpdate adds unscaled time each frame, and once the total exceeds DelayTime it sets
  * TipsEnable. The TipsEnable setter then passes the text and anchor from the ITipsContent on the
  * same GameObject to ToolTip. Pointer-up resets the timer and clears TipsEnable, which hides the
- * tooltip.
+ * tooltip. Disabling the component does the same.
+ * Until the tooltip is up, the press is also dropped when the pointer leaves this object or moves
+ * further than MoveTolerance from where it went down. Only the pointer that started the press
+ * counts; other pointers are ignored until it ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,7 +23,8 @@
         private const float threshold = .5f;
 
         private Vector3 _pointerPos;
-        private bool _pointerDown;
+        // Event data of the pointer that started the current press, null when there is none.
+        private PointerEventData _press;
         private bool _tipsEnable;
 
         public bool AutoClose;
@@ -28,6 +32,12 @@
         public float OffsetY = 100;
 
         public float DelayTime = .5f;
+
+        /// <summary>
+        /// How far, in screen pixels, the pointer may move before the tip appears without dropping
+        /// the press. 0 or less turns the distance check off.
+        /// </summary>
+        public float MoveTolerance = 20;
 
         private ITipsContent _tipsContent;
 
@@ -87,27 +97,82 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second pointer neither restarts nor takes over a press that is already held.
+            if (_press != null && !IsPressedBy(eventData))
+            {
+                return;
+            }
+
             _timePassed = 0;
-            _pointerDown = true;
+            _press = eventData;
             _pointerPos = new Vector3(eventData.position.x, eventData.position.y, 0);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _timePassed = 0;
-            _pointerDown = false;
+            if (!IsPressedBy(eventData))
+            {
+                return;
+            }
+
+            ClearPress();
             
             TipsEnable = false;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // A visible tip stays until release; it may itself cover this object and cause the exit.
+            if (!TipsEnable && IsPressedBy(eventData))
+            {
+                ClearPress();
+            }
            
+        }
+
+        private void OnDisable()
+        {
+            // No pointer-up reaches a disabled component, so the press has to end here.
+            ClearPress();
+            TipsEnable = false;
+        }
+
+        private bool IsPressedBy(PointerEventData eventData)
+        {
+            return _press != null && _press.pointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Forgets the current press and its elapsed time. Does not hide a visible tip.
+        /// </summary>
+        private void ClearPress()
+        {
+            _timePassed = 0;
+            _press = null;
+        }
+
+        /// <summary>
+        /// Call only while there is a press. The input module keeps its position up to date.
+        /// </summary>
+        private bool HasMovedAway()
+        {
+            if (MoveTolerance <= 0)
+            {
+                return false;
+            }
+
+            Vector2 moved = _press.position - new Vector2(_pointerPos.x, _pointerPos.y);
+            return moved.sqrMagnitude > MoveTolerance * MoveTolerance;
         }
 
         public void LateUpdate()
         {
-            if (_pointerDown)
+            if (_press != null && !TipsEnable && HasMovedAway())
+            {
+                ClearPress();
+            }
+
+            if (_press != null)
             {
                 // Unscaled time keeps the delay running while Time.timeScale is 0. With DelayTime
                 // 0.5, the tip appears on the first frame where the summed time goes past 0.5.
